A familiar that arrives from another peer, or loads in late, usually isn't recognised when its object wakes, because the character's m_nview is not set yet. It is then left for the next full character scan, which can be up to 0.75 s away, and for that time it behaves like an ordinary creature. Characters already marked as minions should be recognised as soon as they become ready, normally by the next frame. The full scan should keep its present pace and still catch everything else, the deferral count should keep its meaning, and a failed late attach should log a warning.

TryAttach refuses to add AlgizFamiliar while CharacterReady is false: it increments Deferred and returns false. Nothing remembers which character was turned away. The only thing that comes back to it is the periodic walk in TickScan, and that walk is gated by s_nextScan, which moves forward by ScanInterval, 0.75 s, every time the gate opens. So the delay between a character becoming ready and being recognised has nothing to do with the character; it depends on where in the scan cycle it happened to appear.

The Awake path probably runs into this most of the time. The ZNetView on an object wakes, the postfix fires, and the Character on the same object has likely not had its own Awake yet, so m_nview is still null. If so, the fast path rarely attaches anything on a peer, and the slow path does nearly all the work. The existing Polish comment in TryAttach says m_nview can be null for a moment after instantiation, which fits that picture.

The simplest alternative is a smaller ScanInterval. That makes every peer walk all characters more often, for good, to serve a few objects that are only briefly unready, and it still leaves a delay. Attaching without waiting for m_nview is worse, since the readiness check exists precisely to prevent that. I prefer to remember the characters that were turned away and look at only those each frame. The plugin already adds MinionSyncDriver to its own game object and the driver calls TickScan every frame, so TickScan can do this ahead of its time gate and no caller has to change.

What goes into the queue matters. Every non-player creature that wakes can be unready, and most are not minions. The ZDO is already available at the point of deferral, because TryAttach has passed nv.IsValid() by then, so I can ask IsMarked there and queue only marked objects. A character that receives its marks later, as probably happens on the peer that summons it, is not queued at that moment and stays with the scan exactly as today. This means the comment saying the marks are read only after readiness stops being true, so it has to be reworded.

Take a marked familiar that wakes at unscaled time 10.00, when the last scan ran at 9.99. The gate is then at 10.74. Under the present lines Deferred goes up by one, and every TickScan before 10.74 returns at once, so the component arrives roughly three quarters of a second late. Under the new lines Deferred also goes up by one, but the object is in s_pending, and the next TickScan, around 10.02 at sixty frames a second, finds m_nview set and attaches. An unmarked creature waking at the same moment raises Deferred by one in both cases and never enters the queue.

Deferred needs care. If the retry simply called TryAttach, a character that stays unready for twenty frames would add twenty to the count and make it useless. RetryPending therefore asks CharacterReady itself and skips to the next entry without calling TryAttach while the answer is false. The counter keeps recording deferrals from the Awake postfix and the scan only. A scan may meet a character that is already queued and still unready, so the queueing line checks Contains to avoid a second entry.

The queue must not hold on to things. An object destroyed while waiting compares equal to null in Unity, so it gives no Character and is dropped. A dead character is dropped too, as there is no point making a familiar of it. Anything that is ready leaves the queue before the attach is tried, whatever the outcome, so an attach that throws produces one warning rather than one per frame. If the scan attaches a queued character first, the later retry is harmless, because TryAttach returns early for an object that already has the component.

The loop runs backwards. Removing at the current index then leaves the lower ones untouched, and if initialising a familiar were to wake another networked object and queue it, that entry would land at the end and be seen on the next frame. I also hold the retry back while ZNet or ZNetScene is missing, the same condition the scan respects, because setting up the familiar may well depend on them. Entries simply wait, and stale ones fall out once the world is back.

Exceptions are caught per entry, so one bad character does not stop the others or the scan that follows in the same TickScan. The comment in CharacterReady says a failed field lookup reaches TryAttach's two callers; with a third place calling in, that wording needs to cover RetryPending as well. The header, which says deferred characters wait for a later scan, must change too.

A test in a running world should pin down a few things: a marked, unready character gets the component on the first TickScan after m_nview is set, even with the scan gate closed; several frames of waiting raise Deferred only once while no scan runs; an unmarked one is left to the scan; and a destroyed one disappears from the queue without a warning.

@@ -3,10 +3,11 @@
  * so familiars are recognised on every peer and not only on the one that summoned them. Two paths
  * lead into TryAttach: a postfix on ZNetView.Awake, and TickScan. MinionSyncDriver calls TickScan
  * each frame, but TickScan walks all characters at most once every 0.75 s of unscaled time.
- * Characters whose m_nview is not yet set are deferred and counted, and a later scan tries them
- * again.
+ * Characters whose m_nview is not yet set are deferred and counted. Those already marked are
+ * queued and tried again each frame until they are ready; the rest wait for a later scan.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     private static float s_nextScan;
     private const float ScanInterval = 0.75f;
+    /// <summary>
+    /// Marked characters that were not ready when TryAttach saw them. Retried every frame,
+    /// independently of the scan interval.
+    /// </summary>
+    private static readonly List<GameObject> s_pending = new List<GameObject>();
     /// <summary>
     /// Running count of deferred attach attempts from both paths.
     /// </summary>
@@ -56,6 +62,9 @@
 
     public static void TickScan()
     {
+        // Runs before the interval check, so queued characters do not wait for the next full scan.
+        if (s_pending.Count > 0) RetryPending();
+
         // The next scan time is set before the null checks, so a missing ZNet or ZNetScene also
         // waits a full interval.
         if (Time.unscaledTime < s_nextScan) return;
@@ -81,12 +90,42 @@
         }
     }
 
+    /// <summary>
+    /// Looks at every queued character once. One that is still not ready stays for the next
+    /// frame; any other leaves the queue, whether or not it gets the component.
+    /// </summary>
+    private static void RetryPending()
+    {
+        if (ZNet.instance == null || ZNetScene.instance == null) return;
+
+        // Backwards: entries are removed on the way, and an attach may queue new ones at the end.
+        for (int i = s_pending.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                var go = s_pending[i];
+                var ch = go != null ? go.GetComponent<Character>() : null;
+                // Checked here and not through TryAttach, so waiting does not inflate Deferred.
+                if (ch != null && !CharacterReady(ch)) continue;
+
+                // Removed before the attempt, so a failing attach is not repeated every frame.
+                s_pending.RemoveAt(i);
+                if (ch == null || ch.IsDead()) continue;
+                TryAttach(go);
+            }
+            catch (Exception ex)
+            {
+                RuneOfAlgizPlugin.Log.LogWarning($"Attach AlgizFamiliar (retry) nieudany: {ex.Message}");
+            }
+        }
+    }
+
     /// <summary>Czy postać ma już ustawione m_nview — patrz TryAttach.</summary>
     internal static bool CharacterReady(Character ch)
     {
         if (ch == null) return false;
-        // Created on first use. If the field lookup throws, the exception reaches TryAttach's
-        // callers, which both catch it.
+        // Created on first use. If the field lookup throws, the exception is caught in
+        // RetryPending or by the other callers of TryAttach.
         if (s_charNview == null)
             s_charNview = AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
         return s_charNview.Invoke(ch) != null;
@@ -120,10 +159,15 @@
         if (ch == null || ch.IsPlayer()) return false;
         // m_nview postaci bywa null chwilę po instancjacji — czekamy, aż zostanie ustawione,
         // dopiero wtedy dopinamy komponent.
-        if (!CharacterReady(ch)) { Deferred++; return false; }
+        if (!CharacterReady(ch))
+        {
+            Deferred++;
+            // Only marked characters are queued; one that gets its marks later is left to the scan.
+            if (IsMarked(nv.GetZDO()) && !s_pending.Contains(go)) s_pending.Add(go);
+            return false;
+        }
 
-        // The marks are read only after the character is ready. An unmarked character returns
-        // false without counting as deferred.
+        // A ready but unmarked character returns false without counting as deferred.
         if (!IsMarked(nv.GetZDO())) return false;
 
         // The component is initialised from the ZDO right after it is added.
